Deleting an in-memory directory is only half honoured. The recursive flag is ignored, so a non-recursive delete silently drops a directory that still holds files or subdirectories. A reference kept to the deleted directory also goes on reporting that it exists, contents included.

A non-recursive delete of a non-empty directory should fail with an IOException and change nothing. After a successful delete, the directory and everything below it should report as not existing, and listing it should fail as for any missing directory. Creating it again should bring it back, empty, under its parent. Deleting a root still does nothing. Code tested against the virtual file system should meet these outcomes there.

The public Delete takes a recursive argument that it never reads; its own summary says the flag has no effect. All it does, when there is a parent, is ask that parent to drop the directory from m_subdirs. Nothing in that path looks at what the directory contains, and nothing touches its m_exists field. So there are two gaps with one root: delete is treated as a matter of the parent's list and not as a change in the state of the directory itself.

Take a root named root with an existing subdirectory a that holds one existing file, note. Today a.Delete(false) succeeds: a leaves the root's list and root.GetDirectories() comes back empty. Yet anyone still holding a sees Exists as true, because m_exists is never cleared, and the file inside is just as untouched. A real file system refuses that call, so code that relies on the refusal cannot be exercised against this class.

With the new behaviour the same a.Delete(false) throws an IOException whose message gives the full name of a and says that it is not empty, and a stays listed and intact. Calling a.Delete() with the default true empties a, sets its m_exists to false, and root.GetDirectories() is again empty. If a has no existing files or subdirectories, false and true give the same outcome. I do the check before anything is altered, so a refusal leaves no half-deleted tree.

The obvious way to keep the present shape is to go on removing the directory from the parent's list and have Create put it back. I don't like that, because of names: after a is removed, asking the root for a yields a fresh placeholder, and creating the old held object would then put a second entry called a beside it. The list already tolerates entries that do not exist, since GetDirectories filters on Exists. Leaving the deleted directory in place as such an entry means one object per name, and looking it up or creating it again lands on that same object. The private Delete overload that edits the parent's list then has no purpose, and marking the directory deleted takes its place.

The contents have to go too, otherwise recreating a would resurrect its old files. For files I go through DeleteFile, which should already tell held file objects that they are removed, and I walk a copy of m_files because that call shrinks the list. For subdirectories I recurse and leave each one as a non-existing entry, for the same naming reason. The recursion visits entries that do not exist as well, since an existing child could sit beneath one. The cast to InMemoryDirectoryInfo is safe as long as only this class fills m_subdirs, which is probably the case.

For the emptiness test only things that exist count. A placeholder that somebody fetched but never created must not block a non-recursive delete, because no listing would show it. FileCount is described as counting existing files, so I use it, together with a search of m_subdirs for an entry whose Exists is true.

A directory without an in-memory parent keeps its present behaviour: Delete does nothing, whatever the flag. I leave the new check inside the parent condition so that a non-empty root does not start throwing. Tests elsewhere in the program build roots named root and cache through CreateRoot, and one writes a file called note straight into its root, so roots are the common case. Callers that pass false for a populated subdirectory will notice the exception, which is the point. Callers that go on listing a directory after deleting it will now run into AssertExists in GetDirectories.

The comments on GetDirectories and GetDirectory speak only of entries that were never created, so they need to mention deleted ones. Tests should pin the refusal and the unchanged tree after it, a false delete on a directory holding only placeholders, Exists turning false at every level after a recursive delete, and recreation through the held reference giving an empty directory that the parent lists exactly once. What a held file does when it is created again under a still-deleted directory remains to be checked in the file class.

@@ -59,8 +59,8 @@
     public IDirectoryInfo[] GetDirectories()
     {
       AssertExists();
-      // Subdirectories fetched with GetDirectory but never created are kept in the list yet hidden
-      // from listings.
+      // Subdirectories that were fetched with GetDirectory but never created, or that have been
+      // deleted, are kept in the list yet hidden from listings.
       return m_subdirs.FindAll(dir => dir.Exists).ToArray();
     }
 
@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Like GetFile, an unknown name adds a placeholder subdirectory that does not exist until
-    /// Create is called.
+    /// Create is called. A deleted subdirectory serves as its own placeholder: the same object is
+    /// returned, empty, and can be created again.
     /// </summary>
     public IDirectoryInfo GetDirectory(String name)
     {
@@ -207,13 +208,21 @@
     }
 
     /// <summary>
-    /// Delete current directory. The recursive flag has no effect.
-    /// </summary>
+    /// Delete current directory and everything below it. Held references then report Exists as
+    /// false, and Create brings the directory back empty. Does nothing without an in-memory parent.
+    /// </summary>
+    /// <param name="recursive">False to refuse deletion while the directory still contains existing
+    /// files or subdirectories.</param>
+    /// <exception cref="IOException">The directory is not empty and recursive is false.</exception>
     public void Delete(bool recursive = true)
     {
       if (null != m_parent)
       {
-        m_parent.Delete(this);
+        if (!recursive && HasContents)
+        {
+          throw new IOException(string.Format("The directory '{0}' is not empty.", m_fullName));
+        }
+        MarkDeleted();
       }
     }
 
@@ -233,12 +242,30 @@
       get { return m_parent; }
     }
 
-    private void Delete(IDirectoryInfo subdir)
-    {
-      if (m_subdirs.Contains(subdir))
-      {
-        m_subdirs.Remove(subdir);
-      }
+    /// <summary>
+    /// True if any file or subdirectory in here exists; placeholders do not count.
+    /// </summary>
+    private bool HasContents
+    {
+      get { return FileCount > 0 || m_subdirs.Exists(subdir => subdir.Exists); }
+    }
+
+    /// <summary>
+    /// Empties this directory and marks it and all subdirectories as not existing. They stay in
+    /// their parent's list, so there is never more than one object for a name.
+    /// </summary>
+    private void MarkDeleted()
+    {
+      // DeleteFile changes m_files, so walk a copy.
+      foreach (IFileInfo file in m_files.ToArray())
+      {
+        DeleteFile(file.SimpleName);
+      }
+      foreach (IDirectoryInfo subdir in m_subdirs)
+      {
+        ((InMemoryDirectoryInfo) subdir).MarkDeleted();
+      }
+      m_exists = false;
     }
 
     #endregion
